The validity flags for the mods folder and the game executable are worked out only when a new path is assigned. If the folder or executable is created, moved or deleted afterwards, the flag stays wrong. Assigning the same path again does nothing. The interface needs a way to re-check the stored paths against the disk on demand, with the usual change notifications when a flag flips.

Right now `ModsFolderPath` and `GameExecutablePath` compute validity inside their setters, and only when the incoming value differs from the stored field. The summary on `ModsFolderPath` already admits the consequence: a folder created or deleted later goes unnoticed until a new path is assigned. Assigning the same string again cannot force a re-check, because `value != this.modsFolderPathField` is false and the setter does nothing. `GameExecutablePath` has the same guard, so it has the same blind spot. Clearing and re-setting the executable path is not a workaround either, because that setter ignores null.

Take a user who points the mods folder at a path that does not exist yet. The setter stores the path and `IsModsFolderPathValid` becomes false. The user then creates the folder. Assigning the same path now leaves the flag at false. With the new behaviour, a refresh call checks the stored path again, finds the directory, sets `IsModsFolderPathValid` to true and raises PropertyChanged for that property. The main window subscribes to `Settings.Data.PropertyChanged`, so it will probably react as it does to a normal assignment.

I want one explicit refresh method per section, each next to the field it checks. They reuse exactly the test the setter uses: `string.IsNullOrEmpty` plus `Directory.Exists` for the folder, and `File.Exists` for the executable. I considered moving the disk check into the getters, but that would hit the file system on every binding read. It would also change the behaviour of the existing setter-driven notifications. Loosening the equality guard in the setters would also work. The drawback is that every assignment of an unchanged value, including the serializer's, would then raise a notification for the path itself. An explicit call keeps things as they are and lets the interface decide when to re-check, for example on window activation or before packing.

For edge cases, a null or empty stored path gives false in both methods. This matches the setters, so a fresh `Settings` whose paths were never assigned stays invalid and raises nothing. Both methods assign through the flag properties, not the backing fields. Those setters already raise PropertyChanged only when the value actually flips, so a refresh that finds nothing new is silent. Only the validity flags change. The path properties themselves raise no notification on refresh. The `ModsFolderPath` summary has to be reworded, because "goes unnoticed until a new path is assigned" stops being true once a refresh exists.

A test should create a settings object and assign a mods path and an executable path that do not yet exist. It should check that both flags are false, create the directory and file, call both refresh methods, and check that both flags are true. The reverse should also be tested: delete them, refresh, and see false again. It is also worth confirming that a refresh with nothing changed raises no PropertyChanged event.

@@ -47,9 +47,21 @@
             private bool m_isModsFolderPathValid = false;
 
             /// <summary>
-            /// Validity is checked against the disk only when the value changes, so a folder
-            /// created or deleted later goes unnoticed until a new path is assigned. Null or empty
-            /// paths are stored and marked invalid.
+            /// Checks the stored mods folder path against the disk again and updates
+            /// IsModsFolderPathValid, so a folder created or deleted after the path was assigned
+            /// is noticed without assigning a new path.
+            /// </summary>
+            public void RefreshModsFolderPathValidity()
+            {
+                IsModsFolderPathValid = !string.IsNullOrEmpty(this.modsFolderPathField)
+                    && System.IO.Directory.Exists(this.modsFolderPathField);
+            }
+
+            /// <summary>
+            /// Validity is checked against the disk when the value changes, so a folder created or
+            /// deleted later goes unnoticed until a new path is assigned or
+            /// RefreshModsFolderPathValidity is called. Null or empty paths are stored and marked
+            /// invalid.
             /// </summary>
             public string ModsFolderPath
             {
@@ -93,6 +105,17 @@
             private string gameExecutableField;
 
             private bool m_isGameExecutablePathValid = false;
+
+            /// <summary>
+            /// Checks the stored executable path against the disk again and updates
+            /// IsGameExecutablePathValid, so a file created or deleted after the path was assigned
+            /// is noticed without assigning a new path.
+            /// </summary>
+            public void RefreshGameExecutablePathValidity()
+            {
+                this.IsGameExecutablePathValid = !string.IsNullOrEmpty(this.gameExecutableField)
+                    && System.IO.File.Exists(this.gameExecutableField);
+            }
 
             public string GameExecutablePath
             {
